The floor plate's tweening code repeats the same pieces in several places. The sink depth, the "_TintColor" shader property, the read of slatesBaseTime and the linear, time-scale-independent block move are each written out again wherever they are needed. Changing the depth or the way the block moves means editing every copy and hoping none is missed. The demo dip and a real press could then quietly drift apart. I want each of these written once, so Switch and the step press are clearly built from the same pieces. What players see must not change: depths, durations, easing and the time-scale handling stay the same.

The plate has two animations that are meant to match. Switch plays a demo dip, and TriggerIn plays the real press when a unit steps on the plate. Both move the block to defaultPos.y - 0.15f with DOMoveY, and both chain SetEase(Ease.Linear) and SetUpdate(true). The rise in the OnComplete delegate repeats that chain a third time with a different target. The literal 0.15f is written twice, once per animation. "_TintColor" appears in Begin, in End and in both DOFade calls. Singleton<GameSetting>.Instance.slatesBaseTime is spelled out five times across the two methods.

None of this is wrong today, but it is fragile. The file's own header says Switch "plays a longer dip of the same depth as a demo". That promise is only kept because two copies of 0.15f happen to agree. If someone makes the press deeper and forgets Switch, the demo no longer shows the player what a press looks like. The chain has the same risk. The comment in Switch explains that the move ignores the time scale because it plays while the game is paused. That reasoning applies to every block move, yet it sits on only one of three call sites. A new block tween added later could easily leave out SetUpdate(true).

I will give the two repeated literals names: a constant for the tint property and one for the sink depth. Both are plain private consts, so nothing outside the class sees them. I will add a private BaseTime property that returns Singleton<GameSetting>.Instance.slatesBaseTime on every read. I will also add a MoveBlockY(y, duration) helper that returns the Tweener already set to linear ease and unscaled update. Switch then adds SetLoops(2, LoopType.Yoyo), the press adds OnComplete, and the rise uses it as is. A small FadeLight(alpha, duration) helper wraps the DOFade on the light material.

I considered caching slatesBaseTime in a field during Begin, since that would also collapse the repetition. I will not do it. The current code reads the setting at the moment each tween starts, and the rise inside OnComplete reads it when the press finishes. Caching would freeze the value and change behaviour if GameSetting is adjusted at runtime. A property that still reads the singleton each time keeps the timing semantics exactly as they are, including the late read inside the delegate.

There is one asymmetry I must not flatten. The block moves all call SetUpdate(true), but the two DOFade calls on the light do not, so the light fade follows the normal time scale. It is tempting to fold the fades into the same helper or add SetUpdate(true) for consistency, but that would change how the light behaves while paused. FadeLight therefore stays exactly as DOFade(alpha, property, duration) with no update mode. Its summary comment states that this differs from the block, so the difference is recorded as deliberate rather than hidden.

To check that the numbers stay the same, take slatesBaseTime = 0.4 and a block resting at defaultPos.y = 1.0. Today the press moves the block to 0.85 over 0.1 and fades the tint alpha to 0 over 0.1. Then it raises the block back to 1.0 over 0.4 and fades the alpha back to defLightColor.a over 0.4. With the helpers, MoveBlockY(1.0 - SinkDepth, BaseTime * 0.25f) yields the same 0.85 over 0.1. MoveBlockY(defaultPos.y, BaseTime) and FadeLight(defLightColor.a, BaseTime) give the same rise and fade. For Switch, today's code goes to 0.85 over 0.8 and yoyos back, 1.6 in total, which is the "slatesBaseTime * 4" the comment promises. MoveBlockY(defaultPos.y - SinkDepth, BaseTime * 2).SetLoops(2, LoopType.Yoyo) produces the identical tween.

The order of operations inside TriggerIn is kept as it is. The sink tween is created first with its OnComplete attached, then the fade to 0 starts, then triggered is set. Inside the completion delegate the rise, the fade back and slatesSwitch_Control.RecordStepId(id) run in the same sequence. The id is still reported when the block reaches the bottom, before it has risen, so the existing comment there stays true. SlatesSwitch_Control probably relies on that timing when it checks the step order. It still assigns itself to the public slatesSwitch_Control field, which I do not touch.

Begin and End only swap the literal for the constant. GetColor and SetColor still address the same property, so End restores exactly the colour Begin captured. The public surface does not change: Id, Transform, slatesSwitch_Control, Switch, TriggerIn and TriggerOut keep their names and signatures. The helpers and constants are private.

The Switch comment currently says it "Sinks 0.15". I will reword it to refer to SinkDepth so it cannot go stale if the depth changes. I will move the explanation about ignoring the time scale onto MoveBlockY, where it now covers every block move. The header comment about Switch sharing the press depth becomes enforced by the code rather than by coincidence.

A test would pin the observable tweens rather than the structure. After a TriggerIn with a known slatesBaseTime, the block should reach defaultPos.y - 0.15 after a quarter of the base time with the time scale at zero. RecordStepId should receive the id at that point, and the block should be back at defaultPos.y one base time later. Switch with the time scale at zero should still reach the same bottom and return after four base times. The light fade should not progress while the time scale is zero, which guards the deliberate asymmetry. A second TriggerIn before TriggerOut should still do nothing.

@@ -22,6 +22,14 @@
         MeshRenderer mesh_light;
         Color defLightColor = Color.white;
         Vector3 defaultPos = Vector3.zero;
+        /// <summary>
+        /// Shader colour of the light; its alpha is what a press fades.
+        /// </summary>
+        const string TintColorProperty = "_TintColor";
+        /// <summary>
+        /// How far the block sinks below defaultPos, both on a press and in the Switch demo.
+        /// </summary>
+        const float SinkDepth = 0.15f;
         /// <summary>
         /// Taken from simpleData in Begin; the puzzle's switchIds are matched against it.
         /// </summary>
@@ -53,7 +61,7 @@
             mesh_light = Helper.FindChildByName(transform, "FloorSwitchLight").GetComponent<MeshRenderer>();
 
             // The rest colour and position are kept so End can put the plate back.
-            defLightColor = mesh_light.material.GetColor("_TintColor");
+            defLightColor = mesh_light.material.GetColor(TintColorProperty);
             defaultPos = mesh_block.transform.position;
         }
 
@@ -61,16 +69,14 @@
         {
             base.End();
             mesh_block.transform.position = defaultPos;
-            mesh_light.material.SetColor("_TintColor", defLightColor);
+            mesh_light.material.SetColor(TintColorProperty, defLightColor);
         }
 
         public void Switch()
         {
-            // Sinks 0.15 and rises again over slatesBaseTime * 4 in total. It ignores the time
-            // scale because it plays while the game is paused.
-            mesh_block.transform.DOMoveY(defaultPos.y - 0.15f, Singleton<GameSetting>.Instance.slatesBaseTime * 2)
-                .SetEase(Ease.Linear)
-                .SetUpdate(true)
+            // Sinks SinkDepth and rises again over slatesBaseTime * 4 in total. Like every block
+            // move it ignores the time scale, since it plays while the game is paused.
+            MoveBlockY(defaultPos.y - SinkDepth, BaseTime * 2)
                 .SetLoops(2, LoopType.Yoyo);
         }
 
@@ -82,22 +88,18 @@
             AssetPoolingBase<AudioAssetManager>.Instance.Play(SoundType.GetEffect("caishiban", SoundType.SoundGender.None));
             // The press goes down in a quarter of slatesBaseTime, while the light fades to 0 over
             // the same time; the rise and the report follow.
-            mesh_block.transform.DOMoveY(defaultPos.y - 0.15f, Singleton<GameSetting>.Instance.slatesBaseTime * 0.25f)
-                .SetEase(Ease.Linear)
-                .SetUpdate(true)
+            MoveBlockY(defaultPos.y - SinkDepth, BaseTime * 0.25f)
                 .OnComplete(delegate
                 {
-                    mesh_block.transform.DOMoveY(defaultPos.y, Singleton<GameSetting>.Instance.slatesBaseTime)
-                    .SetEase(Ease.Linear)
-                    .SetUpdate(true);
+                    MoveBlockY(defaultPos.y, BaseTime);
 
-                    mesh_light.material.DOFade(defLightColor.a, "_TintColor", Singleton<GameSetting>.Instance.slatesBaseTime);
+                    FadeLight(defLightColor.a, BaseTime);
 
                     // The id is reported when the block reaches the bottom, before it has risen.
                     slatesSwitch_Control.RecordStepId(id);
                 });
 
-            mesh_light.material.DOFade(0, "_TintColor", Singleton<GameSetting>.Instance.slatesBaseTime * 0.25f);
+            FadeLight(0, BaseTime * 0.25f);
             triggered = true;
         }
 
@@ -106,5 +108,34 @@
             base.TriggerOut(ub);
             triggered = false;
         }
+
+        /// <summary>
+        /// Read on every use, so each tween takes the setting as it is when the tween starts.
+        /// </summary>
+        float BaseTime
+        {
+            get
+            {
+                return Singleton<GameSetting>.Instance.slatesBaseTime;
+            }
+        }
+
+        /// <summary>
+        /// Every block move is linear and ignores the time scale, so it also plays while paused.
+        /// </summary>
+        Tweener MoveBlockY(float y, float duration)
+        {
+            return mesh_block.transform.DOMoveY(y, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Fades the light's tint alpha. Unlike the block moves, this follows the normal time scale.
+        /// </summary>
+        void FadeLight(float alpha, float duration)
+        {
+            mesh_light.material.DOFade(alpha, TintColorProperty, duration);
+        }
     }
 }
